The audio tests cover switching the music off (the fade down to -80 and the saved off state), but nothing covers switching it back on. A regression where the music stays silent, jumps to full volume instead of fading, or is not saved as on would go unnoticed. Add coverage for turning the music back on: the fade up, the end volume, and the state after a restart.

The mute and mixer test runs one way only. It switches MusicToggle off, checks that a quarter of a second later MusicVolume sits somewhere in -79..-1, and checks that after a full second it reaches -80 while SoundVolume, after SoundToggle is switched off and on, is back at 0. It then restarts on the same data and confirms that the off state and both volumes come back from the save. The opposite direction is never exercised. Switching the music back on has no test for its fade, its final volume, or whether the on state is saved. For a player this is the path that matters most: turning the music on again and hearing it.

I want a separate Fact rather than more steps at the end of the existing test. That test already covers mute, the checkmark, the sound group and one restart. Adding a second fade and a second restart would make any failure hard to read. The new test follows the same pattern: switch off, wait one second, confirm -80, then switch on, wait 0.25 and 0.75 seconds, and restart. Reading a mixer value currently takes two lines each time: fetch the "Music" group settings, then call GetFloat with an out variable. The new test reads the mixer five times, so I add a small static helper next to Steps that returns the named exposed parameter. I leave the existing test as it is so none of its checks change.

The expected values follow the existing off case. One second after switching off, MusicVolume is -80. That is the new test's starting point, checked first so that a failure in the off fade is not mistaken for a failure in the on fade. I expect the fade up is probably the same effect run in reverse over the same duration. So a quarter of a second after switching on, MusicVolume should be part way between -80 and 0, inside the same -79..-1 window the existing test uses. After a further 0.75 seconds it should be exactly 0. The group's isOn flag should be true at that point.

Concretely, today switching on only needs to avoid crashing to pass, because no check exists. With the new test, a toggle that sets the volume to 0 immediately fails the InRange check at 0.25 seconds. A toggle that never fades up fails the InRange check at 0.25 seconds as well, since -80 is outside -79..-1. A save that keeps the old off state fails after restart, where isOn should be true and the pair (MusicVolume, SoundVolume) should read (0, 0).

Edge cases are about separating runs. The test uses its own fresh data directory, so no earlier test's saved music state leaks in. It does not touch AudioToggle, so global mute plays no part. Mute is kept in static state, and the restart check reads only the mixer group, not AudioController.Muted. The helper fetches the group settings fresh on every call. That matters because the existing test re-reads them after Play.Start, so the instance probably changes on restart.

@@ -19,6 +19,15 @@
         {
             for (int i = 0; i < frames; i++)
                 Engine.Step();
+        }
+
+        // Reads an exposed parameter of the mixer behind the music group, fetched anew so that it
+        // follows restarts.
+        static float MixerVolume(string parameter)
+        {
+            AudioMixerGroupSettings music = AudioMixerGroupSettingsManager.Instance.GetMixerGroupSettings("Music");
+            music.mixerGroup.audioMixer.GetFloat(parameter, out float volume);
+            return volume;
         }
 
         [Fact]
@@ -105,6 +114,29 @@
             Assert.Equal((-80f, 0f), (off, sound));
             Assert.Contains("AudioCheckmark: on", Play.Run(host, "toggle AudioToggle on", "show"));
             Assert.False(AudioController.Muted);
+        }
+
+        [Fact]
+        public void MusicSwitchedBackOnFadesUpAndIsSaved()
+        {
+            string data = Play.NewDataDir();
+            Host host = Play.Start(data);
+            // One second after switching off, the music sits at -80, the starting point here.
+            Play.Run(host, "toggle MusicToggle off", "wait 1");
+            Assert.Equal(-80f, MixerVolume("MusicVolume"));
+
+            // A quarter of a second after switching back on, the volume is part way from -80 to 0.
+            Play.Run(host, "toggle MusicToggle on", "wait 0.25");
+            Assert.InRange(MixerVolume("MusicVolume"), -79, -1);
+            // One second in total after switching on, the music is back at 0 and the group is on.
+            Play.Run(host, "wait 0.75");
+            Assert.Equal(0f, MixerVolume("MusicVolume"));
+            Assert.True(AudioMixerGroupSettingsManager.Instance.GetMixerGroupSettings("Music").isOn);
+
+            // A restart on the same data reads the on state and both volumes back from the save.
+            host = Play.Start(data);
+            Assert.True(AudioMixerGroupSettingsManager.Instance.GetMixerGroupSettings("Music").isOn);
+            Assert.Equal((0f, 0f), (MixerVolume("MusicVolume"), MixerVolume("SoundVolume")));
         }
 
         [Fact]
